A bent angle whose inside radius is larger than its thickness gets the torsion constant of a square-cornered angle. The bend is dropped altogether, so J stays the same however large the radius grows, although the plate gets shorter around the corner. J should reflect the actual bend for these shapes, since torsion checks depend on it. Angles whose radius is no larger than the thickness must keep their present J, and Cw and the shear center stay as they are. The large-radius warning should remain, but stop naming J among the affected properties.

The weakness sits in how J is prepared in CalculateProperties. The code copies mInsideRadius into r1, and when the radius is greater than the thickness it sets r1 to zero before calling AngleCalculator.J. From that point the calculator receives only the depth, b and the thickness, so it works on a square-cornered angle. The bend is not approximated for those shapes; it is discarded. JWarning admits this by listing J together with Cw and Shear Center as assuming a fillet smaller than the thickness.

The effect is easy to see with a 4.5 by 4.5 angle of thickness 0.25. With an inside radius of 1 the call receives 4.5, 4.25, 0.25 and 0. With an inside radius of 3 it receives exactly the same four numbers, so J is identical, although the second shape cuts the corner far more and has noticeably less plate. The error also leans the unsafe way: the square corner credits the section with material it does not have, so the torsional stiffness comes out too high.

Passing the true radius through is the obvious alternative, but the reset to zero is there because the fillet formula is only meant for a radius up to the thickness, and the warning text says as much. Capping r1 at the thickness would be no better, since J would again stop responding to the radius. A bent angle is really one plate of constant thickness, and a thin open strip has practically the same J whether it is flat or curved. So above the limit I treat the angle as a flat strip of its developed length and use the standard rectangle approximation, including its end correction.

The developed length is measured at mid-thickness: the straight part of each leg beyond Kdes, plus a quarter circle of radius mInsideRadius plus half the thickness. For radius 1 that is 3.25 plus 3.25 plus about 1.767, or roughly 8.267, and J becomes about 0.0422. For radius 3 the legs contribute 1.25 each and the arc about 4.909, giving roughly 7.409 and a J of about 0.0378. The two shapes now differ, and J falls as the radius grows. For comparison, a plain sum over square-cornered legs uses a length of 8.75 in both cases, or about 0.0456 before any corner or end terms.

The comparison stays strictly greater than, so a radius equal to the thickness still goes to AngleCalculator.J with the real radius, just as today. That matters because the shape is built elsewhere as 4 by 4 with thickness 0.5 and radius 0.5, and with a radius of 0.125 on a 0.25 thickness; both keep their J. A small step in J where the method switches is still likely, because the two approximations are not matched at that point. There is already a switch of formula input at the same place, and blending them would alter values that nobody needs altered.

The strip formula divides by the developed length, so I want that to be positive. The arc term is positive for any positive thickness and radius, and dimension validation probably already rejects legs that do not reach past the bend, so I see no need for a further guard.

Cw and the shear center still take no account of the bend, so the warning has to stay for large radii. Its text must stop naming J, though, or it would tell the user to distrust a value that now follows the bend. This is a visible wording change, and anything that compares the full string still has to be checked. The opening comment, which credits J entirely to AngleCalculator, needs to describe both sources as well.

A test should pin J for the 4.5 by 4.5 by 0.25 angle at radii 1 and 3 against the strip values, and assert that the larger radius gives the smaller J. It should also hold J at a radius equal to the thickness to the AngleCalculator result, which guards the boundary. Finally, it should confirm that a large radius still produces a warning, now mentioning only Cw and Shear Center.

@@ -2,9 +2,10 @@
  * Models a plain L-shaped bent angle with a single bend: the inner arc has radius InsideRadius and
  * the outer arc has radius thickness plus radius. Constructors, setters and Read store the
  * dimensions and call SetupShape to rebuild the outline and properties. The shape calculator
- * supplies the general properties, after which J, the shear center and Cw are set from
- * AngleCalculator formulas. JWarning reports when the bend or the proportions fall outside what
- * those formulas assume.
+ * supplies the general properties, after which the shear center and Cw are set from AngleCalculator
+ * formulas. J also comes from AngleCalculator while the inside radius is within the thickness;
+ * above that it is found from the developed length of the bent plate. JWarning reports when the
+ * bend or the proportions fall outside what the AngleCalculator formulas assume.
  */
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -163,6 +164,17 @@
         }
 
         /// <summary>
+        /// Length of the plate along its mid-thickness line: the straight part of each leg past
+        /// the bend, plus a quarter circle of radius r + t/2.
+        /// </summary>
+        private double DevelopedLength()
+        {
+            double straightLegs = (mDepth - Kdes) + (mWidth - Kdes);
+            double bend = Math.PI / 2 * (mInsideRadius + mThickness / 2);
+            return straightLegs + bend;
+        }
+
+        /// <summary>
         /// CalcBeta1 runs again on every read of the property.
         /// </summary>
         public double Beta1
@@ -252,11 +264,10 @@
             // b is the horizontal leg length beyond the vertical leg's thickness; the defaults
             // give 4.5 - 0.25 = 4.25.
             double b = mWidth - mThickness;
-            double r1 = mInsideRadius;
-            // A radius above the thickness (see JWarning) is set to zero here, so J then uses
-            // the square-corner formula.
-            if (mInsideRadius > mThickness) r1 = 0;
-            SetCalculatedJ(AngleCalculator.J(mDepth, b, mThickness, r1));
+            // The AngleCalculator formula only covers a radius up to the thickness; a larger bend
+            // is treated as a curved strip of plate.
+            if (mInsideRadius > mThickness) SetCalculatedJ(BentPlateJ());
+            else SetCalculatedJ(AngleCalculator.J(mDepth, b, mThickness, mInsideRadius));
 
             // Uses mCentroidX and mCentroidY as they stand after the calculator call, so this step
             // must follow it.
@@ -267,11 +278,23 @@
             mCw = AngleCalculator.Cw(mDepth, mWidth, mThickness);
         }
 
+        /// <summary>
+        /// J of a flat rectangular strip with the developed length and thickness of the angle;
+        /// bending a thin open strip leaves its J practically unchanged.
+        /// </summary>
+        private double BentPlateJ()
+        {
+            double length = DevelopedLength();
+            double ratio = mThickness / length;
+            double endLoss = 0.21 * ratio * (1 - Math.Pow(ratio, 4) / 12);
+            return length * Math.Pow(mThickness, 3) * (1.0 / 3.0 - endLoss);
+        }
+
         protected override string JWarning()
         {
-            // Cw and the shear centre ignore the bend, and J drops it above the thickness, so a
-            // warning is shown when it exceeds the thickness.
-            if (mInsideRadius > mThickness) return "Property calculations (J, Cw, and Shear Center) assume fillet < thickness";
+            // Cw and the shear centre ignore the bend, so a warning is shown when it exceeds the
+            // thickness. J follows the bend there and is not part of the warning.
+            if (mInsideRadius > mThickness) return "Property calculations (Cw and Shear Center) assume fillet < thickness";
             // When the radius is within the thickness, any warning comes from the angle
             // calculator's check of depth, width and thickness.
             return AngleCalculator.DimensionWarning(mDepth, mWidth, mThickness);
